The large-image test never checks the pixels of the file that ScaleBitmap writes. It trusts the reported size, and re-measuring with GetScaleWidthHeight proves nothing, because an unscaled 640×260 file would also report 160×65. The test should confirm that each scaled file really has the expected dimensions.

Today `LargeImageShrinksIntoTheBoxKeepingItsRatio` checks the `out` values from `ScaleBitmap`. It then calls `GetScaleWidthHeight` on the written `photo_scale.png` and expects 160×65 again. The comment there says the scale is capped at 1, but that cap plays no part in why the second check is weak. If `ScaleBitmap` saved the source unchanged at 640×260, measuring it into a 160×130 box gives min(0.25, 0.5, 1) = 0.25 and still reports 160×65. So a scaler that computed the right numbers but wrote the wrong bitmap would pass. The tall case has the same gap: only `w` and `h` are checked, and nothing confirms the overwritten file is now 25×130.

I want a direct check of the saved file. System.Drawing is already imported, so `Image.FromFile` can read the real `Width` and `Height`. I'll put this in a small private helper beside `MakeImage`, because both checks in this test need it and the size assertions should read as one line each. Asking `GetScaleWidthHeight` with a bigger box is another option, but it still goes through the code under test and its rounding. Reading the image directly avoids that.

The image has to be disposed before the test goes on. The tall case overwrites `photo_scale.png`, and `Dispose` deletes the folder. A `using` block around the loaded image keeps the file unlocked, which matches the existing remark that the file "is no longer locked" when it is overwritten. Both expected sizes are whole numbers (160×65 and 25×130), so the pixel dimensions can be compared exactly with no rounding question.

With the present lines, a `ScaleBitmap` that leaves `photo_scale.png` at 640×260 still passes every assertion. With the new lines, the pixel check fails with 640 against 160. For the tall image, a correct scaler yields a file of 25×130, and the new check confirms it. I'll reword the comment on the `GetScaleWidthHeight` check so it no longer suggests that check verifies the file's size. No existing assertion is removed or loosened.

@@ -38,6 +38,16 @@
             return path;
         }
 
+        private static void AssertImageSize(string path, int width, int height)
+        {
+            // Disposing the image releases the file so it can be overwritten or deleted afterwards.
+            using (var image = Image.FromFile(path))
+            {
+                Assert.Equal(width, image.Width);
+                Assert.Equal(height, image.Height);
+            }
+        }
+
         [Fact]
         public void LargeImageShrinksIntoTheBoxKeepingItsRatio()
         {
@@ -53,16 +63,19 @@
             Assert.Equal(65, h);
 
             // Measuring the scaled file gives the same size, since 160×65 already fits and the
-            // scale is capped at 1.
+            // scale is capped at 1. An unscaled 640×260 file would report the same, so the
+            // saved pixels are checked directly as well.
             Assert.True(HtmlTextHelper.GetScaleWidthHeight(scalePath, 160, 130, out w, out h));
             Assert.Equal(160, w);
             Assert.Equal(65, h);
+            AssertImageSize(scalePath, 160, 65);
 
             // 100×520: ratios 1.6 and 0.25, so 25×130; this overwrites photo_scale.png, which is
             // no longer locked.
             HtmlTextHelper.ScaleBitmap(MakeImage("tall.png", 100, 520), scalePath, 160, 130, out w, out h);
             Assert.Equal(25, w);
             Assert.Equal(130, h);
+            AssertImageSize(scalePath, 25, 130);
 
             Assert.Contains("src=\"file:///C:/Users/me/a_scale.png\"", HtmlTextHelper.GetContentForImage(@"C:\Users\me\a_scale.png", "160", "65", "i1"));
             Assert.Contains("src=\"file:///", HtmlTextHelper.Msg_State_Loading);
